The warehouse item effects panel can only show as many effects as its layout has rows, and only three rows are required. Room equipment can have four effects, and a timed booster can have four plus its duration. With three rows, such an item either breaks the panel partway through or loses its duration and logs an error. The panel should show every effect of any item, in today's order and wording, however few rows the layout starts with, and hide rows the next item does not need. A layout with no rows at all should log an error for every kind of item, not throw.

The panel collects its rows once, and every branch that fills rows, except the blueprint one with its fixed indexes 0 and 1, then writes to them through a local rowIndex that starts at -1 and goes up before each filled row. Most of those writes use effectItems[rowIndex] without comparing the index to the list. That is only safe while no item has more effects than the layout has rows, and the check in FetchUIElements asks for no more than three.

Three is not enough for what the branches can produce. RefreshRoomEquipment has four independent bonuses: time, income, health and happiness. RefreshGlobalTimedBooster has two boosts, two blocking flags and a duration, so it can ask for five rows. Staff equipment tops out at three, while patient boosters, instant boosters and blueprints stop at two, so the trouble sits in the two richest kinds of item.

Take a room item with a time bonus, an income bonus of 15, a health bonus of 10 and a happiness bonus of 5, on a panel with three rows. Today the first three land in rows 0, 1 and 2. The happiness block then raises rowIndex to 3 and indexes a list of three, which throws an ArgumentOutOfRangeException out of Refresh. The player gets three of the four effects, and the call from the info card fails.

Timed boosters fail in two ways. With a health boost of 0.25, a happiness boost of 0.1 and a staff energy block, the effects fill all three rows. The duration then finds rowIndex equal to the count, logs that there are not enough ui elements and returns. The player sees "+25%" and "+10%" but never learns how long the booster lasts. With all four effects, the same method throws before it even reaches that check.

One remedy is to extend the duration check to every write and drop whatever does not fit. That stops the exception but turns it into a quiet omission, and the point of this panel is to tell the player what an item does. Raising the expected count from three to five only changes a log message and leaves the result dependent on whoever edits the layout. I want the panel to make the rows it needs.

The simplest source for a new row is one that already exists. Copying the last row keeps its look and its references to its own child objects, and it needs no new serialized field that someone has to fill in. A separate row prefab would also work, but it would leave existing scenes with an empty reference until each is updated. The copy joins effectItems, so later items reuse it and the list never grows past the largest item shown.

To do this in one place, filling a row has to happen in one place too. I move the position into a usedRowCount field, which Refresh sets to zero before choosing a branch. ShowEffect takes the next free row, asks TryAddRow for another when the list is used up, fills it and advances the count. ShowLocalizedEffect is a thin layer on top for the many labels that are a plain localization key. Staff stats still run their label through string.Format with an empty string, so they call ShowEffect directly with the finished text.

With the count in a field, hiding no longer has to be repeated at the end of each branch. Refresh does it once after the branch, starting from usedRowCount. An item that matches no branch uses no row, so every row is hidden, just as HideEffects(0) does now. The clamp to zero goes away because the count starts at zero and only increases. The NONE case still returns before the reset, so whatever was on display stays there.

Under the new lines, the room item from before fills rows 0 to 2 as it does now. The happiness effect finds usedRowCount at 3 with three rows present, so a fourth row is made and shows "+5". If the next item is staff equipment with only a charisma bonus of 2, row 0 shows "+2" and rows 1 to 3 are switched off, including the copy. The booster example keeps its three effects and gains the duration in the fourth row.

Where a copy lands needs some care. I put it under the same parent as the row it came from, directly after it, and keep its local scale by not preserving world position. If the parent arranges its children automatically, which is probably the case, that is all it needs. If it does not, the copy would sit exactly on top of its template, so I move it on by the step between the last two rows. An automatic layout overrides that position anyway. With just one starting row there is no step to measure, and the copy relies on the layout alone.

A copy also takes on the state of its template at that moment. Rows are used in order, so the template has just been filled and its value area may be hidden because a blocking flag passed null. That is no different from reusing an ordinary row after such a flag, which the panel already does whenever the item changes, so RefreshEffects probably restores the value area. It is worth confirming on the copied duration row of a booster with a blocking flag.

An empty layout is the one case that cannot be repaired, because there is nothing to copy. TryAddRow returns false there, and ShowEffect logs an error and skips the effect. This replaces the message that only mentioned the booster duration, and it also covers the kinds of item that throw today. The existing warning about fewer than three rows stays, since a short layout is still worth noticing even though the panel now copes with it.

The outside contract does not move. The info card holds a public EffectsPanel field and calls Refresh with an item type, and that signature is untouched. Icons, localization keys, number formats and the order of effects are carried over one for one: the plain "+{0}", the rounded percentage, the single optional decimal and the leading minus on the time reduction. Sprites and texts are still fetched only inside the conditions that need them.

A play mode test should start with three rows and show a room item with all four bonuses, expecting four active rows in order. It should then show a smaller item and expect the surplus rows to be inactive, and show the large one again and expect the row count to stay at four. A booster with three effects should end with its duration, and an empty parent should log an error without throwing. The visual side, namely whether the surrounding panel has the height for five rows, still has to be checked in the scene.

@@ -1,9 +1,10 @@
 /*
- * Fills a fixed set of effect rows that describe what a warehouse item does. Start gathers the
+ * Fills the effect rows that describe what a warehouse item does. Start gathers the
  * WarehouseItemEffectsUIItem rows under effectItemsParent and sets the localized title, and
- * Refresh needs that list to exist because it indexes into it. Refresh picks one branch by item
- * kind. Each branch fills rows from the top with an icon, a label and an optional value, then
- * HideEffects deactivates every row after the last one used.
+ * Refresh needs that list to exist because it takes its rows from it. Refresh picks one branch by
+ * item kind. Each branch fills rows from the top with an icon, a label and an optional value
+ * through ShowEffect, which copies the last row when the layout holds too few. Refresh then
+ * deactivates every row after the last one used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
 
 	/// <summary>
 	/// Filled by FetchUIElements in Start; the layout is expected to hold at least three rows.
+	/// Rows that TryAddRow copies are appended and reused by later items.
 	/// </summary>
 	private List<WarehouseItemEffectsUIItem> effectItems;
 
+	/// <summary>
+	/// Number of rows the current item has filled so far, which is also the index of the next free
+	/// row. Refresh resets it for every item.
+	/// </summary>
+	private int usedRowCount;
+
 	[SerializeField]
 	private TextMeshProUGUI panelTitle;
 
@@ -34,7 +42,8 @@
 	{
 		this.effectItems = new List<WarehouseItemEffectsUIItem>();
 		this.effectItems.AddRange(this.effectItemsParent.GetComponentsInChildren<WarehouseItemEffectsUIItem>());
-		// A shortfall is only logged, and loading continues with the rows that were found.
+		// A shortfall is only logged, and loading continues with the rows that were found. ShowEffect
+		// copies the last of them when an item needs more.
 		if (this.effectItems.Count < 3)
 		{
 			Debug.LogError("Expected 3 effect items in the effect panel!");
@@ -57,8 +66,9 @@
 		{
 			return;
 		}
+		this.usedRowCount = 0;
 		// Branch order matters: an item that is both equippable and room-equippable takes the room
-		// branch. An item that matches none of the checks hides every row through HideEffects(0).
+		// branch. An item that matches none of the checks uses no row, so every row gets hidden.
 		if (WarehouseItemDefinition.IsItemEquippable(itemType) && !WarehouseItemDefinition.IsItemRoomEquippable(itemType))
 		{
 			this.RefreshStaffEquipment(itemType);
@@ -83,58 +93,36 @@
 		{
 			this.RefreshBlueprintEffects();
 		}
-		else
-		{
-			this.HideEffects(0);
-		}
+		this.HideUnusedRows();
 	}
 
 	private void RefreshRoomEquipment(WarehouseItemType itemType)
 	{
-		// rowIndex starts at -1 and is increased before each filled row, so it always indexes the last
-		// row used. Adding 1 before HideEffects hides everything after it.
-		int rowIndex = -1;
+		// Each bonus is shown only when it is positive, and it takes the next free row. An item with
+		// all four bonuses needs one row more than the three the layout is expected to hold.
 		float itemRoomTimeBonus = WarehouseItemDefinition.GetItemRoomTimeBonus(itemType);
 		if (itemRoomTimeBonus > 0f)
 		{
-			rowIndex++;
-			Sprite timerSprite = ResourcesManager.Instance.TimerSprite;
-			string label = LocalizationManager.GetText("UI_ROOMSELECT_TIME_TEXT");
 			// The bonus is a time reduction, so the formatted duration gets a leading minus sign.
-			string timeString = StringUtil.GetTimeString(itemRoomTimeBonus, false);
-			timeString = "-" + timeString;
-			this.effectItems[rowIndex].RefreshEffects(timerSprite, label, timeString);
+			string timeString = "-" + StringUtil.GetTimeString(itemRoomTimeBonus, false);
+			this.ShowLocalizedEffect(ResourcesManager.Instance.TimerSprite, "UI_ROOMSELECT_TIME_TEXT", timeString);
 		}
 		float itemRoomIncomeBonus = WarehouseItemDefinition.GetItemRoomIncomeBonus(itemType);
 		if (itemRoomIncomeBonus > 0f)
 		{
-			rowIndex++;
-			Sprite coinSprite = ResourcesManager.Instance.CoinSprite;
-			string label = LocalizationManager.GetText("UI_ROOMSELECT_INCOME_TEXT");
 			// Uses plain float formatting, e.g. an income bonus of 15 shows as "+15".
-			string value = string.Format("+{0}", itemRoomIncomeBonus);
-			this.effectItems[rowIndex].RefreshEffects(coinSprite, label, value);
+			this.ShowLocalizedEffect(ResourcesManager.Instance.CoinSprite, "UI_ROOMSELECT_INCOME_TEXT", string.Format("+{0}", itemRoomIncomeBonus));
 		}
 		float itemRoomHealthBonus = WarehouseItemDefinition.GetItemRoomHealthBonus(itemType);
 		if (itemRoomHealthBonus > 0f)
 		{
-			rowIndex++;
-			Sprite redCrossSprite = ResourcesManager.Instance.RedCrossSprite;
-			string label = LocalizationManager.GetText("UI_PATIENTHEALTH_TEXT");
-			string value = string.Format("+{0}", itemRoomHealthBonus);
-			this.effectItems[rowIndex].RefreshEffects(redCrossSprite, label, value);
+			this.ShowLocalizedEffect(ResourcesManager.Instance.RedCrossSprite, "UI_PATIENTHEALTH_TEXT", string.Format("+{0}", itemRoomHealthBonus));
 		}
 		float itemRoomHappinessBonus = WarehouseItemDefinition.GetItemRoomHappinessBonus(itemType);
 		if (itemRoomHappinessBonus > 0f)
 		{
-			rowIndex++;
-			Sprite happyFaceSprite = ResourcesManager.Instance.HappyFaceSprite;
-			string label = LocalizationManager.GetText("UI_PATIENTHAPPINESS_TEXT");
-			string value = string.Format("+{0}", itemRoomHappinessBonus);
-			this.effectItems[rowIndex].RefreshEffects(happyFaceSprite, label, value);
-		}
-		rowIndex++;
-		this.HideEffects(rowIndex);
+			this.ShowLocalizedEffect(ResourcesManager.Instance.HappyFaceSprite, "UI_PATIENTHAPPINESS_TEXT", string.Format("+{0}", itemRoomHappinessBonus));
+		}
 	}
 
 	private void RefreshStaffEquipment(WarehouseItemType itemType)
@@ -142,39 +130,24 @@
 		// Stamina, skill and charisma rows are filled in that order, each only when its bonus is
 		// positive, so an item with only a charisma bonus puts it in row 0.
 		float itemStaminaBonus = WarehouseItemDefinition.GetItemStaminaBonus(itemType);
-		int rowIndex = -1;
 		if (itemStaminaBonus > 0f)
 		{
-			rowIndex++;
-			Sprite staminaIcon = ResourcesManager.Instance.StaminaIcon;
-			string label = LocalizationManager.GetText("STAFF_STATS_STAMINA_TEXT");
 			// Any {0} placeholder in the localized stat label is filled with an empty string.
-			label = string.Format(label, string.Empty);
-			string value = string.Format("+{0}", itemStaminaBonus);
-			this.effectItems[rowIndex].RefreshEffects(staminaIcon, label, value);
+			string label = string.Format(LocalizationManager.GetText("STAFF_STATS_STAMINA_TEXT"), string.Empty);
+			this.ShowEffect(ResourcesManager.Instance.StaminaIcon, label, string.Format("+{0}", itemStaminaBonus));
 		}
 		float itemSkillBonus = WarehouseItemDefinition.GetItemSkillBonus(itemType);
 		if (itemSkillBonus > 0f)
 		{
-			rowIndex++;
-			Sprite skillIcon = ResourcesManager.Instance.SkillIcon;
-			string label = LocalizationManager.GetText("STAFF_STATS_SKILL_TEXT");
-			label = string.Format(label, string.Empty);
-			string value = string.Format("+{0}", itemSkillBonus);
-			this.effectItems[rowIndex].RefreshEffects(skillIcon, label, value);
+			string label = string.Format(LocalizationManager.GetText("STAFF_STATS_SKILL_TEXT"), string.Empty);
+			this.ShowEffect(ResourcesManager.Instance.SkillIcon, label, string.Format("+{0}", itemSkillBonus));
 		}
 		float itemCharismaBonus = WarehouseItemDefinition.GetItemCharismaBonus(itemType);
 		if (itemCharismaBonus > 0f)
 		{
-			rowIndex++;
-			Sprite charismaIcon = ResourcesManager.Instance.CharismaIcon;
-			string label = LocalizationManager.GetText("STAFF_STATS_CHARISMA_TEXT");
-			label = string.Format(label, string.Empty);
-			string value = string.Format("+{0}", itemCharismaBonus);
-			this.effectItems[rowIndex].RefreshEffects(charismaIcon, label, value);
-		}
-		rowIndex++;
-		this.HideEffects(rowIndex);
+			string label = string.Format(LocalizationManager.GetText("STAFF_STATS_CHARISMA_TEXT"), string.Empty);
+			this.ShowEffect(ResourcesManager.Instance.CharismaIcon, label, string.Format("+{0}", itemCharismaBonus));
+		}
 	}
 
 	private void RefreshPatientBooster(WarehouseItemType itemType)
@@ -182,115 +155,66 @@
 		// Same pattern as the room bonuses: health first, then happiness, each with a row only
 		// when its bonus is positive.
 		float patientHealthBonus = WarehouseItemDefinition.GetPatientHealthBonus(itemType);
-		int rowIndex = -1;
 		if (patientHealthBonus > 0f)
 		{
-			rowIndex++;
-			Sprite redCrossSprite = ResourcesManager.Instance.RedCrossSprite;
-			string label = LocalizationManager.GetText("UI_PATIENTHEALTH_TEXT");
-			string value = string.Format("+{0}", patientHealthBonus);
-			this.effectItems[rowIndex].RefreshEffects(redCrossSprite, label, value);
+			this.ShowLocalizedEffect(ResourcesManager.Instance.RedCrossSprite, "UI_PATIENTHEALTH_TEXT", string.Format("+{0}", patientHealthBonus));
 		}
 		float patientHappinessBonus = WarehouseItemDefinition.GetPatientHappinessBonus(itemType);
 		if (patientHappinessBonus > 0f)
 		{
-			rowIndex++;
-			Sprite happyFaceSprite = ResourcesManager.Instance.HappyFaceSprite;
-			string label = LocalizationManager.GetText("UI_PATIENTHAPPINESS_TEXT");
-			string value = string.Format("+{0}", patientHappinessBonus);
-			this.effectItems[rowIndex].RefreshEffects(happyFaceSprite, label, value);
-		}
-		rowIndex++;
-		this.HideEffects(rowIndex);
+			this.ShowLocalizedEffect(ResourcesManager.Instance.HappyFaceSprite, "UI_PATIENTHAPPINESS_TEXT", string.Format("+{0}", patientHappinessBonus));
+		}
 	}
 
 	private void RefreshGlobalTimedBooster(WarehouseItemType itemType)
 	{
-		int rowIndex = -1;
 		float patientHealthBoost = GlobalBoosterDefinition.GetPatientHealthBoost(itemType);
 		if (patientHealthBoost > 0f)
 		{
-			rowIndex++;
-			Sprite redCrossSprite = ResourcesManager.Instance.RedCrossSprite;
-			string label = LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_PER_TREATMENT_TEXT");
 			// The 0% format multiplies by 100 and rounds, so a boost of 0.25 shows as "+25%".
-			string value = string.Format("+{0:0%}", patientHealthBoost);
-			this.effectItems[rowIndex].RefreshEffects(redCrossSprite, label, value);
+			this.ShowLocalizedEffect(ResourcesManager.Instance.RedCrossSprite, "UI_GLOBAL_BOOSTERS_PER_TREATMENT_TEXT", string.Format("+{0:0%}", patientHealthBoost));
 		}
 		float patientHappinessBoost = GlobalBoosterDefinition.GetPatientHappinessBoost(itemType);
 		if (patientHappinessBoost > 0f)
 		{
-			rowIndex++;
-			Sprite happyFaceSprite = ResourcesManager.Instance.HappyFaceSprite;
-			string label = LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_PER_TREATMENT_TEXT");
-			string value = string.Format("+{0:0%}", patientHappinessBoost);
-			this.effectItems[rowIndex].RefreshEffects(happyFaceSprite, label, value);
+			this.ShowLocalizedEffect(ResourcesManager.Instance.HappyFaceSprite, "UI_GLOBAL_BOOSTERS_PER_TREATMENT_TEXT", string.Format("+{0:0%}", patientHappinessBoost));
 		}
 		// The two blocking flags add label-only rows; they are booleans, so no number is shown.
 		bool doesBoosterBlockStaffEnergyLoss = GlobalBoosterDefinition.GetDoesBoosterBlockStaffEnergyLoss(itemType);
 		if (doesBoosterBlockStaffEnergyLoss)
 		{
-			rowIndex++;
-			Sprite staminaIcon = ResourcesManager.Instance.StaminaIcon;
-			string label = LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_NO_STAFF_ENERGY_LOSS_TEXT");
 			// Passing null as the value hides the row's value area, which leaves only the icon and
 			// the label.
-			this.effectItems[rowIndex].RefreshEffects(staminaIcon, label, null);
+			this.ShowLocalizedEffect(ResourcesManager.Instance.StaminaIcon, "UI_GLOBAL_BOOSTERS_NO_STAFF_ENERGY_LOSS_TEXT", null);
 		}
 		bool doesBoosterBlockPatientHappinessLoss = GlobalBoosterDefinition.GetDoesBoosterBlockPatientHappinessLoss(itemType);
 		if (doesBoosterBlockPatientHappinessLoss)
 		{
-			rowIndex++;
-			Sprite happyFaceSprite = ResourcesManager.Instance.HappyFaceSprite;
-			string label = LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_NO_PATIENT_HAPPINESS_LOSS_TEXT");
-			this.effectItems[rowIndex].RefreshEffects(happyFaceSprite, label, null);
-		}
-		rowIndex++;
-		// If the earlier rows used up the whole list, the missing duration is logged and the
-		// method returns before reaching HideEffects.
-		if (rowIndex >= this.effectItems.Count)
-		{
-			Debug.LogError("Cannot display booster duration: not enough ui elements!");
-			return;
+			this.ShowLocalizedEffect(ResourcesManager.Instance.HappyFaceSprite, "UI_GLOBAL_BOOSTERS_NO_PATIENT_HAPPINESS_LOSS_TEXT", null);
 		}
 		// The duration row always follows the effect rows. For example, a health boost plus an
-		// energy block fill rows 0 and 1, the duration goes to row 2, and HideEffects(3) hides the
-		// rest.
-		Sprite timerSprite = ResourcesManager.Instance.TimerSprite;
-		string durationLabel = LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_DURATION_TEXT");
+		// energy block fill rows 0 and 1, and the duration goes to row 2. A booster with all four
+		// effects shows its duration in a fifth row.
 		string timeString = StringUtil.GetTimeString(GlobalBoosterDefinition.GetTimedBoosterDuration(itemType), true);
-		this.effectItems[rowIndex].RefreshEffects(timerSprite, durationLabel, timeString);
-		rowIndex++;
-		this.HideEffects(rowIndex);
+		this.ShowLocalizedEffect(ResourcesManager.Instance.TimerSprite, "UI_GLOBAL_BOOSTERS_DURATION_TEXT", timeString);
 	}
 
 	private void RefreshGlobalInstantBooster(WarehouseItemType itemType)
 	{
 		// Instant boosters list only health and happiness amounts; unlike timed boosters, they
 		// have no duration row.
-		int rowIndex = -1;
 		float patientInstantHealthBoost = GlobalBoosterDefinition.GetPatientInstantHealthBoost(itemType);
 		if (patientInstantHealthBoost > 0f)
 		{
-			rowIndex++;
-			Sprite redCrossSprite = ResourcesManager.Instance.RedCrossSprite;
-			string label = LocalizationManager.GetText("UI_PATIENTHEALTH_TEXT");
 			// The #.# format keeps at most one decimal place, e.g. 2.5 shows as "+2.5" and 3 shows
 			// as "+3".
-			string value = string.Format("+{0:#.#}", patientInstantHealthBoost);
-			this.effectItems[rowIndex].RefreshEffects(redCrossSprite, label, value);
+			this.ShowLocalizedEffect(ResourcesManager.Instance.RedCrossSprite, "UI_PATIENTHEALTH_TEXT", string.Format("+{0:#.#}", patientInstantHealthBoost));
 		}
 		float patientInstantHappinessBoost = GlobalBoosterDefinition.GetPatientInstantHappinessBoost(itemType);
 		if (patientInstantHappinessBoost > 0f)
 		{
-			rowIndex++;
-			Sprite happyFaceSprite = ResourcesManager.Instance.HappyFaceSprite;
-			string label = LocalizationManager.GetText("UI_PATIENTHAPPINESS_TEXT");
-			string value = string.Format("+{0:#.#}", patientInstantHappinessBoost);
-			this.effectItems[rowIndex].RefreshEffects(happyFaceSprite, label, value);
-		}
-		rowIndex++;
-		this.HideEffects(rowIndex);
+			this.ShowLocalizedEffect(ResourcesManager.Instance.HappyFaceSprite, "UI_PATIENTHAPPINESS_TEXT", string.Format("+{0:#.#}", patientInstantHappinessBoost));
+		}
 	}
 
 	private void RefreshBlueprintEffects()
@@ -298,20 +222,54 @@
 		// Blueprints always use the first two rows with the tools icon and two usage texts. Their
 		// value is an empty string rather than null, so the value area stays visible.
 		Sprite toolsSprite = ResourcesManager.Instance.ToolsSprite;
-		string value = string.Empty;
-		string text = LocalizationManager.GetText("WAREHOUSE_DEF_MISC_BLUEPRINT_USAGE_1");
-		this.effectItems[0].RefreshEffects(toolsSprite, text, value);
-		text = LocalizationManager.GetText("WAREHOUSE_DEF_MISC_BLUEPRINT_USAGE_2");
-		this.effectItems[1].RefreshEffects(toolsSprite, text, value);
-		this.HideEffects(2);
-	}
-
-	private void HideEffects(int startIndex)
-	{
-		// A start below zero is clamped to 0, which hides every row. RefreshEffects turns a row
-		// back on when it is filled again.
-		startIndex = Mathf.Max(startIndex, 0);
-		for (int i = startIndex; i < this.effectItems.Count; i++)
+		this.ShowLocalizedEffect(toolsSprite, "WAREHOUSE_DEF_MISC_BLUEPRINT_USAGE_1", string.Empty);
+		this.ShowLocalizedEffect(toolsSprite, "WAREHOUSE_DEF_MISC_BLUEPRINT_USAGE_2", string.Empty);
+	}
+
+	private void ShowLocalizedEffect(Sprite icon, string labelKey, string value)
+	{
+		this.ShowEffect(icon, LocalizationManager.GetText(labelKey), value);
+	}
+
+	private void ShowEffect(Sprite icon, string label, string value)
+	{
+		// Fills the next free row. The list grows only when the current item has used all of it.
+		if (this.usedRowCount >= this.effectItems.Count && !this.TryAddRow())
+		{
+			Debug.LogError("Cannot display item effect: the effect panel has no row to copy!");
+			return;
+		}
+		this.effectItems[this.usedRowCount].RefreshEffects(icon, label, value);
+		this.usedRowCount++;
+	}
+
+	private bool TryAddRow()
+	{
+		int lastIndex = this.effectItems.Count - 1;
+		if (lastIndex < 0)
+		{
+			return false;
+		}
+		WarehouseItemEffectsUIItem lastRow = this.effectItems[lastIndex];
+		Transform lastTransform = lastRow.transform;
+		WarehouseItemEffectsUIItem newRow = Instantiate(lastRow, lastTransform.parent, false);
+		newRow.transform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+		// A layout group places the copy by itself. Without one, the copy continues the spacing of
+		// the last two rows instead of covering the row it was made from.
+		if (lastIndex > 0)
+		{
+			Vector3 step = lastTransform.localPosition - this.effectItems[lastIndex - 1].transform.localPosition;
+			newRow.transform.localPosition = lastTransform.localPosition + step;
+		}
+		this.effectItems.Add(newRow);
+		return true;
+	}
+
+	private void HideUnusedRows()
+	{
+		// Copied rows are hidden like any other. RefreshEffects turns a row back on when it is
+		// filled again.
+		for (int i = this.usedRowCount; i < this.effectItems.Count; i++)
 		{
 			this.effectItems[i].gameObject.SetActive(false);
 		}
